Merging one set of layout capture settings into another loses selections. When both hold an entry for the same grid, tab control or splitter, the parts that only the incoming settings select are silently ignored, although the control and dock layout switches do combine. A merge should leave every part selected that either side selects and drop nothing already selected, so that no requested property is missing from the capture.

Merge treats its two kinds of data differently. ControlLayout and DockLayout are combined with |=, so a switch that is on in either object ends up on. The three dictionaries go through MergeEntries, which only looks at whether the destination has the key: if it does not, the pair is added, and if it does, the incoming value is skipped without being looked at. The presence of a key is taken to mean that nothing is left to merge, which is wrong as soon as the value itself says which properties are selected.

Take a grid whose entry is GridPropertyCaptureSettings.None here and All in the incoming settings. Under the present condition ContainsKey is true, the body is skipped and the grid stays at None, so the merge has no effect on it. With the values combined, None | All gives All. If the roles are swapped, All | None is still All, so what this object already selects survives. A grid that only the incoming settings know is added with its value, as it is now.

The obvious shortcut is to overwrite the entry with the incoming value, but that loses selections in the other direction: All here and None there would end as None. A union is the only result that matches the |= on the two switches. The three settings types are probably flags enums, given their None and All members, so | is the natural operator, but that still has to be checked against their declarations. MergeEntries is generic over TSettings and cannot apply | itself, so I let each call hand in the combination as a small lambda. That keeps a single loop instead of three nearly identical ones, and costs only the System import for Func.

One edge case comes with the new write. Merging an object into itself is harmless today, because every key is found and nothing is touched. Once existing entries are assigned, source and destination would be the same dictionary, and assigning through the indexer during enumeration can throw on some runtimes. I therefore enumerate a copy of the source pairs. These dictionaries hold one entry per control, so the copy costs next to nothing, and a self-merge still leaves every value as it was, since a value combined with itself is unchanged.

Callers will notice that shared entries can now select more than before; that is the point. The set of keys after a merge is the same as today, which matters because the XML writer decides by key whether to write a grid, tab or splitter at all. A test should pin down None merged with All and All merged with None for each of the three dictionaries, two different partial selections ending as their union, an entry found only in the incoming settings being added, and an object merged with itself keeping its values without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Elvetix.Core.Win.UI.ElvetixLayoutManager
@@ -41,17 +42,29 @@
         {
             ControlLayout |= settings.ControlLayout;
             DockLayout |= settings.DockLayout;
-            MergeEntries(GridSettings, settings.GridSettings);
-            MergeEntries(TabSettings, settings.TabSettings);
-            MergeEntries(SplitterSettings, settings.SplitterSettings);
+            MergeEntries(GridSettings, settings.GridSettings, (own, other) => own | other);
+            MergeEntries(TabSettings, settings.TabSettings, (own, other) => own | other);
+            MergeEntries(SplitterSettings, settings.SplitterSettings, (own, other) => own | other);
             return this;
         }
 
-        private static void MergeEntries<TId, TSettings>(Dictionary<TId, TSettings> destination, Dictionary<TId, TSettings> source)
+        /// <summary>
+        /// Adds the source entries that the destination lacks and combines the values of those in both.
+        /// Runs over a copy of the source, which may be the destination itself.
+        /// </summary>
+        private static void MergeEntries<TId, TSettings>(
+            Dictionary<TId, TSettings> destination,
+            Dictionary<TId, TSettings> source,
+            Func<TSettings, TSettings, TSettings> combine)
         {
-            foreach (KeyValuePair<TId, TSettings> pair in source)
+            foreach (KeyValuePair<TId, TSettings> pair in new List<KeyValuePair<TId, TSettings>>(source))
             {
-                if (!destination.ContainsKey(pair.Key))
+                TSettings own;
+                if (destination.TryGetValue(pair.Key, out own))
+                {
+                    destination[pair.Key] = combine(own, pair.Value);
+                }
+                else
                 {
                     destination.Add(pair.Key, pair.Value);
                 }
